A transcript note id that carries its page and line, such as T|depo.txt|12|5, is rejected as invalid when a NoteId is built from the string, so the position cannot be recovered from a saved id. Such ids should be accepted with page and line readable afterwards. Ids without a position must keep working, and callers need a way to tell whether both values are present.

The string constructor splits the id on the delimiter and, for the transcript type, throws "Invalid Note Id for transcript" unless there are exactly three elements. The form with a type, an identifier, a page and a line has four, so it never gets through. The comment above the split also says that page and line are not filled in, so even an id that is accepted leaves GetPage with a null to parse. GetNoteId probably writes the four element form itself, which would mean the class cannot read back its own output.

I let the transcript case accept three or four elements. With four, the third goes to m_Page and the fourth to m_Line. With three, nothing changes: the third element is still ignored. I considered treating it as a page, but nothing in the constructor says what it means, and the note page already builds a NoteId from its text field and asks for the transcript, so a new reading of the short form is a risk with no clear gain. Any other count still throws the same message, which keeps an identifier containing one delimiter, followed by page and line, from being silently misread, because that makes five elements.

Empty elements need care. A transcript note whose page and line were never set probably formats as T|depo.txt||, and Split keeps the two empty strings. Storing them would make GetPage fail on a badly formed number instead of on a missing one, so I leave the fields unset when the element is empty. I keep non-empty text as it stands and do not check that it is numeric in the constructor; GetPage parses with the shared culture already, and keeping the text means an id is not rewritten just by being read. The cost is that T|depo.txt|x|5 is accepted and only fails when the page is asked for.

Since both forms are now valid, a caller needs to know which one it has without catching an exception from GetPage. I add HasPageAndLine, true only for a transcript note with non-empty text in both fields. It says the values are present, not that they parse. A half filled id such as T|depo.txt|12| gives false, though GetPage still returns 12. The comment in GetPage also has to be narrowed, because the string constructor no longer always leaves the page missing.

For T|depo.txt|12|5 the present constructor throws; afterwards GetTranscript should give depo.txt, GetPage 12, GetLine 5 and HasPageAndLine true. For T|depo.txt|7 construction succeeds before and after, GetPage throws in both cases, and HasPageAndLine is false. A test should pin down those two, the empty and half filled forms, a two and a five element transcript id that still throw, and an OCR id answering false.

@@ -64,9 +64,9 @@
         public NoteId( string noteId )
         {
             // The first element picks the type and the second becomes the identifier. Transcript
-            // ids must split into exactly three elements, while OCR ids need at least two and
-            // ignore the rest. Page and line are not filled in here. An identifier containing |
-            // splits into extra elements.
+            // ids split into four elements, with page and line last, or into three, in which case
+            // the third is ignored and page and line stay unset. OCR ids need at least two
+            // elements and ignore the rest. An identifier containing | splits into extra elements.
             string [] elts = noteId.Split( DELIMITER.ToCharArray() );
             if( elts == null )
             {
@@ -84,9 +84,23 @@
             {
                 case TRANSCRIPT_TYPEID:
                     m_NoteType = NoteType.enNoteTypeTranscript;
-                    if( numElts != 3 )
+                    if( numElts != 3 && numElts != 4 )
                     {
                         throw( new System.Exception( "Invalid Note Id for transcript: " + noteId ) );
+                    }
+
+                    // A page or line that was never set is formatted as an empty element, so an
+                    // empty element leaves the field unset here as well.
+                    if( numElts == 4 )
+                    {
+                        if( elts[2].Length > 0 )
+                        {
+                            m_Page = elts[2];
+                        }
+                        if( elts[3].Length > 0 )
+                        {
+                            m_Line = elts[3];
+                        }
                     }
                     break;
 
@@ -184,13 +198,24 @@
             throw( new System.Exception( "Cannot set page on an ocr note." ) );
         }
 
+        /// <summary>
+        /// True when a transcript note has both a page and a line stored. Always false for other
+        /// notes; unlike the getters it never throws.
+        /// </summary>
+        public bool HasPageAndLine()
+        {
+            return m_NoteType == NoteType.enNoteTypeTranscript
+                && m_Page != null && m_Page.Length > 0
+                && m_Line != null && m_Line.Length > 0;
+        }
+
         public int GetPage()
         {
             if( m_NoteType == NoteType.enNoteTypeTranscript )
             {
                 System.Globalization.CultureInfo info = CultureFormatProvider.Instance().Culture;
-                // Throws when no page was stored, for example after the string constructor,
-                // because int.Parse rejects null.
+                // Throws when no page was stored, for example after the string constructor was
+                // given an id without one, because int.Parse rejects null.
                 return( int.Parse(m_Page, info) );
             }
 
